Starting the launcher a second time should bring the running copy to the front, but that hand-off is unreliable. A copy started through a path with different letter case is not recognised, so two launchers run side by side. A minimised window is not restored, so the second launch appears to do nothing. If a process of the same name cannot be inspected, startup fails with an unhandled exception. Recognise the running copy whatever the case of its path, bring its window back when minimised, and pass over processes that cannot be inspected so startup continues.

The hand-off has two halves. RunningInstance looks through other processes of the same name and returns the first whose main module path equals this assembly's path. Main then passes that process's main window handle to SetForegroundWindow and exits with 0. Each half makes an assumption that does not always hold on Windows, and in each case the user loses the one thing this code exists to provide: a single launcher that comes forward when started again.

The first weak point is the comparison. It uses the plain == operator on two strings, so it is case-sensitive, and the summary above the method says as much. Windows paths normally ignore case, and the path a process reports can carry the casing it was started with. Suppose the running copy reports C:\Games\Launcher\Launcher.exe and the new one has c:\games\launcher\launcher.exe as its location. Under the present lines the strings differ, the method goes on to return null, and a second launcher opens. With an ordinal comparison that ignores case they are equal, the process is returned, and the new copy exits with 0.

The second weak point sits in the same condition. Reading process.MainModule can throw: a Win32Exception when access is denied, for example for a copy running with higher rights, and an InvalidOperationException when the process has already ended. Nothing around the condition catches either, so an unrelated or dying process that merely shares the name can stop the launcher from starting. I want such a process to count as not matching, so the search carries on to the next one. I catch just those two types, because a blanket catch would also hide real mistakes in the comparison itself.

That choice has a consequence I accept. If the running copy is elevated and the new one is not, its path may be unreadable, and the new launcher then opens beside it. Treating an unreadable process as a match would be worse: an unrelated program of the same name could make the launcher exit silently, and the user would have no way to start it. Opening is the safer answer when the identity is unknown, and it is still an improvement on failing with an exception.

The third weak point is in Main. SetForegroundWindow activates a window but does not restore it from the minimised state, so a user who minimised the launcher and clicks its icon again sees next to nothing. I ask IsIconic first and call ShowWindow with the restore command only when the answer is yes. Calling it unconditionally would be simpler, but the same command also returns a maximised window to its normal size, which would be a surprise for a window that was merely behind others. For a window that is not minimised, the only call that acts on it remains SetForegroundWindow, exactly as now.

The handle can also be zero, probably when the first copy is still starting and has no window yet. IsIconic returns false for it, so no restore is attempted, and SetForegroundWindow receives zero as it does today. I do not add waiting for that case, since the first copy is about to show its own window anyway.

I put the path check in a small private helper, so the two catch clauses do not bury the loop's simple shape. The slash replacement stays at the call, and RunningInstance and SetForegroundWindow keep their signatures, as both are public. The new imports follow the existing declaration and take the handle as an int. The summary's remark about case sensitivity becomes false and has to change, and the comment in Main should mention the restore. Win32Exception needs the System.ComponentModel namespace.

Checks should pin four situations: a second start through a differently cased path exits with 0 and opens nothing; a minimised first window comes back; a maximised one stays maximised; and a process of the same name whose module cannot be read no longer prevents startup. A copy in a different directory must still count as a different program, because apart from case the full path is compared as before.

@@ -4,6 +4,7 @@
  * cuVersion and cuConfig are loaded before their values are read.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +17,15 @@
 	{
         [DllImport("User32.dll")]
         public static extern int SetForegroundWindow(int hWnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(int hWnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool ShowWindow(int hWnd, int nCmdShow);
+
+        // ShowWindow command that brings a minimised window back.
+        private const int SW_RESTORE = 9;
 
 		/// <summary>
 		/// Main entry point of this application.
@@ -32,12 +42,16 @@
                 if (_arg == "-version") return cuVersion.Instance.Build;
             }
             #endregion Check version args
-            // A second launch of the same executable only raises the first copy's window and exits
-            // with 0.
+            // A second launch of the same executable only raises the first copy's window, restoring
+            // it if it is minimised, and exits with 0.
             Process _process = RunningInstance();
             if (_process != null)
             {
-                SetForegroundWindow(_process.MainWindowHandle.ToInt32());
+                int _window = _process.MainWindowHandle.ToInt32();
+                // SetForegroundWindow alone leaves a minimised window minimised. Other windows are
+                // not restored, because that would shrink a maximised one.
+                if (IsIconic(_window)) ShowWindow(_window, SW_RESTORE);
+                SetForegroundWindow(_window);
                 return 0;
             }
 
@@ -83,9 +97,31 @@
 		}
 
         /// <summary>
+        /// Tells whether the main module of the process has the given path, ignoring case.
+        /// A process whose main module cannot be read counts as a different program.
+        /// </summary>
+        private static bool IsSameExecutable(Process process, string path)
+        {
+            try
+            {
+                return String.Equals(path, process.MainModule.FileName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                // Access was denied, for example because the process has higher rights.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended in the meantime.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the first other process of the same name whose main module path equals this
-        /// assembly's path, with slashes turned into backslashes; the comparison is case-sensitive.
-        /// Returns null if none matches.
+        /// assembly's path, with slashes turned into backslashes; the comparison ignores case.
+        /// Processes that cannot be inspected are passed over. Returns null if none matches.
         /// </summary>
         public static Process RunningInstance()
         {
@@ -98,7 +134,7 @@
                 // Ignore the current process
                 if (process.Id != current.Id)
                 {
-                    if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == process.MainModule.FileName)
+                    if (IsSameExecutable(process, Assembly.GetExecutingAssembly().Location.Replace("/", "\\")))
                     {
                         // Return the other process instance.
                         return process;
